Starting a configuration run with a list of requests keeps unreliable track of whether the run is active. A refused second start wipes the tracking of the run still in progress. A run that finishes while its devices are being connected can be marked active afterwards, which blocks every later start. A device named twice is only noticed after the first request has already begun connecting. We want a refused start to leave the active run untouched, a finished run to stay finished, and all requests checked, with rejections reported, before any device is contacted.

The list overload of Start does three jobs at once: it decides whether a run may begin, it checks and records the requests, and it connects the devices. The trouble is the order in which these are interleaved. The state that says what is running, `_running` together with `_activityData`, is wrong at several moments where other code can depend on it.

The first moment is the refusal. The method calls `_activityData.Clear()` and only afterwards looks at `_running` and throws. Suppose a run is active with one device recorded. A second call gets the exception it should get, but the dictionary has already gone from one entry to zero. The rejected caller has damaged the run that was supposed to be protected. Anything that later looks up the active device, which its callbacks probably do, finds nothing. With the check first, the same call throws the same exception and the dictionary still holds its one entry.

The second moment is the end of the loop. `Connect` is called while `_running` is still false, and the flag is only computed from `_activityData.Count > 0` once every request has been handled. Take a single valid request whose connection attempt finishes or fails before `Connect` returns. The completion path probably resets `_running` and tells the caller that the run is over. Control then comes back here, the count is still 1 if nothing removed the entry, and `_running` becomes true for a run that has already ended. From then on every start is refused. If the flag is set to true before `Connect` and never assigned afterwards on the normal path, the completion's false is the last word.

The third moment lies between two devices. With requests for devices A and B, A is recorded and connected before B is in the dictionary. If A finishes during its own `Connect`, anything that judges completion by the recorded entries sees only A and may conclude that the whole run is done. Recording both before connecting either closes that gap: by the time A can finish, the dictionary already holds two entries.

The same split helps with a repeated device. If the list names A twice, the first request is recorded and connected, and the second makes `_activityData.Add` throw. The caller sees an exception while A is already on its way and `_running` is false. Once recording is a separate pass, the same exception from `Add` escapes before any connection is attempted. I am keeping the throw rather than turning it into a reported error, because I know of no error code that fits and a caller may rely on the exception.

So the shape is: refuse first, then clear, then validate and record everything, then set the flag, then connect. I considered the smaller step of moving only the flag assignment above the loop. That would fix the stuck flag, but it would set the flag before knowing whether any request is valid, and it would leave both the partial dictionary and the late duplicate failure in place. Separating the passes deals with all of them through one ordering rule.

For the connecting pass I do not want to enumerate `_activityData` itself. If a completion removes an entry or a handler starts another run, the dictionary changes during enumeration and the loop throws. Its enumeration order is also not something to lean on. A local list of key and value pairs, filled beside the dictionary, gives request order and stays stable. `KeyValuePair` is in the collections namespace that `Dictionary` already needs, so nothing new has to be imported.

Setting the flag early brings one new risk. Today, if `Connect` throws, the assignment is never reached and `_running` stays false, so a later start is allowed. With the flag already true, the same exception would lock the control for good. The connecting pass therefore catches, sets `_running` back to false and rethrows with a bare `throw`, so the caller receives the same exception and the control stays usable. Devices connected before the failing one are left as they are, which is also what happens today.

One difference is visible to callers who pass several requests. If A is valid and B is a load whose file does not exist, B's `FileNotExist` is currently reported after A's `Connect` has been called. It will now be reported before any connection starts. The set of errors and their order among themselves stay the same, and A still runs. I think this is the better sequence, but it deserves a sentence in the method's summary.

The remaining outcomes need to hold. If every request is rejected, `ActivityCompleted` still runs at once, so the caller still sees an end. A null list still empties the tracking when no run is active, connects nothing and leaves `_running` false. Callers that subscribe to `Done` or call the string overload need no adjustment, since no signature changes. The opening comment describes validation, recording and connecting as one sequence per request, so it has to be reworded, as do the remarks on the fields.

Tests should pin the ordering rather than the internals. A refused start during an active run should throw and leave that run able to reach its end. A device whose connection ends synchronously should allow a second start straight afterwards. A list with the same device twice should throw without any connection attempt, and a list with one valid and one missing file should report the missing file before the valid device connects.

I would also cover a `Connect` that throws, checking that the exception arrives unchanged and that the next start is accepted. What still has to be checked is that the completion path really is what resets `_running`. The whole scheme assumes this, but so does the present code, because without it no second run could ever start.

@@ -2,9 +2,10 @@
  * Runs a configuration load or save against one MTK952 device and provides a static helper that
  * writes a device configuration to an XML file. The constructor fixes the device and whether it
  * loads or saves. The string Start overload builds a single request, resets the status labels and
- * progress bar, and passes the request to the list overload. That overload validates each request,
- * records an ActivityData per device, hooks its timer and connects, while _running blocks a second
- * run until it ends. Run then picks the load or save routine from the recorded activity.
+ * progress bar, and passes the request to the list overload. That overload first validates every
+ * request, records an ActivityData per device and hooks its timer. Only then does it mark the run
+ * as active and connect the devices, while _running blocks a second run until it ends. Run then
+ * picks the load or save routine from the recorded activity.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -37,10 +38,15 @@
 
         public event EventHandler Done;
         public event EventHandler OptionChanged;
+        /// <summary>
+        /// True while a run is active. It is set before the first device is connected, because a
+        /// run may already end inside Connect.
+        /// </summary>
         private bool _running;
         /// <summary>
-        /// Holds one tracking entry per device for the current run. It is emptied at the start of
-        /// each list run, and Dictionary.Add throws if two requests name the same device.
+        /// Holds one tracking entry per device for the current run. It is emptied when a new list
+        /// run is let in, never by a refused one, and is filled completely before any device is
+        /// connected. Dictionary.Add throws if two requests name the same device.
         /// </summary>
         private Dictionary<WDevice, ActivityData> _activityData;
 
@@ -129,19 +135,26 @@
         }
         /// <summary>
         /// A request with a missing device, or a load request whose file does not exist, is
-        /// reported through OnError and skipped. The remaining requests still run.
+        /// reported through OnError and skipped. The remaining requests still run. All requests are
+        /// checked, and all errors of this kind reported, before the first device is connected.
+        /// Throws while a previous run is still active and leaves the tracking of that run alone.
         /// </summary>
         public void Start(List<Data> data)
         {
+            if (_running)
+            {
+                throw new Exception("Last run activity is not terminated.");
+            }
+       
+            // Must stay behind the check above: the entries belong to the active run until it ends.
             _activityData.Clear();
 
-            if (_running)
-            {
-                throw new Exception("Last run activity is not terminated.");
-            }
-       
             if (data != null)
             {
+                // Keeps the request order and stays stable if _activityData changes while the
+                // devices are being connected.
+                List<KeyValuePair<WDevice, ActivityData>> accepted = new List<KeyValuePair<WDevice, ActivityData>>();
+
                 foreach (var d in data)
                 {
                     WDevice device = d.Device;
@@ -168,21 +181,47 @@
                         aData.Error = ErrorCode.None;
                         aData.FileData = d.FileData;
                         aData.TimerElaplsed += OnDataTimerElaplsed;
-                        // The entry is stored under its device before Connect is called.
+                        // Only recorded here. A repeated device makes Add throw while no device
+                        // has been connected yet.
                         _activityData.Add(device, aData);
-                        Connect(device, aData);
+                        accepted.Add(new KeyValuePair<WDevice, ActivityData>(device, aData));
                     }
                 }
                 // If no request passed validation, ActivityCompleted runs at once so the caller
                 // still sees an end. A null list does neither and leaves _running false.
-                _running = (_activityData.Count > 0);
-                if (!_running)
+                _running = (accepted.Count > 0);
+                if (_running)
+                {
+                    ConnectAccepted(accepted);
+                }
+                else
                 {
                     ActivityCompleted();
                 }
             }
         }
   
+
+        /// <summary>
+        /// Connects the recorded devices in request order. The caller has already set _running and
+        /// it is not set to true again here, so a run that ends inside Connect stays ended. If
+        /// Connect throws, the run no longer counts as active and a later Start is not refused.
+        /// </summary>
+        private void ConnectAccepted(List<KeyValuePair<WDevice, ActivityData>> accepted)
+        {
+            try
+            {
+                foreach (KeyValuePair<WDevice, ActivityData> entry in accepted)
+                {
+                    Connect(entry.Key, entry.Value);
+                }
+            }
+            catch
+            {
+                _running = false;
+                throw;
+            }
+        }
 
         public void Cancel()
         {
